In ralrera_testmap_Obj2 the four German assaults are four hand-copied blocks, and the fourth reuses the second's defend marker slot. If the second assault group is still alive at tick 330, its marker reference is lost, so one marker stays on the map after both groups are dead. Give each assault its own marker, removed only when that assault's group is wiped out, and describe the assaults in one place so timings and locations can be tuned together. Ticks, chatter, unit orders and recon flights must stay as they are. The fourth assault should also log its start like the others.

The second objective runs its assaults as a long run of exact tick comparisons. Each assault has an opening block at its own tick, at 20, 120, 250 and 330, followed by two smaller blocks 10 and 20 ticks later that each grant one recon aircraft and call it on a location. The opening blocks do the same job every time: advance waveCount, add a defend marker, queue a chatter line, show the group, order it forward and send the first plane. Only the strings and a few details about the AA group differ.

The copying hides a real fault. markerObj2 has three slots, and assault 4 writes its marker into slot 1, the slot assault 2 already uses, because both defend L_obj_2_def_2. That is harmless only if G_p2Wave2 is dead before tick 330. Nothing in the schedule guarantees it: the fourth assault starts on the clock, not on the death of the second.

Take a game where G_p2Wave2 still has one unit alive at tick 330. Today the opening block for assault 4 assigns a new marker to markerObj2[1], and the reference to the first marker is gone. When G_p2Wave2 is then wiped out, the handler destroys markerObj2[1], which is the marker for assault 4, although that assault is still running. When G_p2Wave4 dies, the handler calls Destroy on the same marker a second time, and the marker from tick 120 is never removed.

With one slot per assault the same game goes differently. The marker from tick 120 sits in slot 1 and the one from tick 330 in slot 3. Wiping out G_p2Wave2 destroys slot 1 and leaves slot 3 standing over the live assault; wiping out G_p2Wave4 then destroys slot 3. Each marker is destroyed once, by the group it belongs to. If G_p2Wave2 dies before tick 330, the player sees the same markers as today.

The narrow fix would be to widen the array to four and change two indices. That cures the symptom, but it keeps the arrangement that caused it: an assault's slot number would still be written once in its opening block and again in the wipe handler, with nothing tying the two together. I prefer to make the slot follow from the assault's position in a single table, so that the start and the wipe cannot disagree.

So I describe each assault with a small private nested type holding its start tick, group, attack location, defend location, chatter and recon locations, plus what it wants from the AA group. A static readonly array holds the four entries in order. The entries never change during play, so they do not belong in the objective's own state; the markers do change, so they remain an instance array, sized from the table's length.

A lighter option is to keep the tick blocks and move their common lines into helper methods. That shortens the code, but the ticks stay scattered through the update method, and the relation between a start and its later flights stays implicit in numbers such as 120, 130 and 140. With the table, moving an assault means changing one number, and its flights move with it.

The recon spacing is the same in every present block, so it becomes one constant of 10 ticks. A flight is due when the mission tick equals the start tick plus the flight index times that constant. For tick 130, today's code matches the dedicated block and calls a plane on L_obj_2_recon_2b into slot 1. In the new loop, assault 2 with flight 1 gives 120 plus 10, which selects the same location and the same slot. At tick 125 neither version does anything.

The AA group needs care, because its orders are not uniform. Assault 1 does not touch it. Assault 2 shows it and sends it to L_obj_2_recon_2c with MoveMode.EdgeWalk. Assaults 3 and 4 only redirect it, to L_obj_2_recon_3b and L_obj_2_recon_2b, and pass no move mode at all. I do not want to assume that the default mode equals EdgeWalk, so the start method keeps both call forms: the explicit mode for the assault that reveals the group, and the short form for the later ones.

Order within a tick also matters enough to preserve. On the opening tick the marker comes first, then the chatter, then the reveal, the attack orders and finally the recon grant and call. The loop starts the assault before it checks the flights, and flight 0 is due on the start tick, so the sequence holds. For assault 2 the AA group is still shown before the assault group receives its attack order. The reinforcement event at tick 230 is not an assault, so it keeps its own block; it shares no tick with any table entry, and running the loop ahead of it changes nothing.

waveCount still goes up by one at each start, since other handlers in this objective probably read it as the number of the current assault. The recon planes also keep their three shared slots, each overwritten as the next flight in that position takes off. A separate set of planes per assault might be tidier, but it could alter how the AA group reacts to a plane's death, which is not part of this problem.

One visible difference is deliberate. Assaults 1 to 3 write an ENEMY WAVE start line to the log and assault 4 writes none. With a shared start method all four write it, so tick 330 now logs "*** ENEMY WAVE 4 START ***". The texts of the first three lines are unchanged, because the number comes from waveCount immediately after it advances.

In the wipe handler, the four name checks become one walk over the table that destroys the marker at the matching index and raises defendSuccess. The early return and the completion check compare with the table's length, which is 4, so the stage completes on the same wipe as before. The objective class name must stay as it is, since the program also selects on the string "ralrera_testmap_Obj2" in a switch. The mission's comment about creating this objective before tick 20 still holds, but it should point at the table, because the tick match is exact and a start that is missed never comes back.

The most valuable test is the overlap: keep G_p2Wave2 alive past tick 330, wipe it out and check that a defend marker still stands at L_obj_2_def_2, then wipe out G_p2Wave4 and check that none remains there. A second test should step through the ticks and pin the twelve recon calls with their locations, from 20, 30 and 40 up to 330, 340 and 350. A third should confirm that the completion steps run once, on the fourth assault wipe, whatever order the groups die in.

@@ -154,8 +154,8 @@
 
 		if (missionTimerSec == 12)
 		{
-			// Obj2 must exist before tick 20, because its first assault is keyed to exactly that
-			// value.
+			// Obj2 must exist before the first startTick in its assaults table, tick 20, because
+			// ticks are matched exactly and a missed start never fires.
 			this.CreateObjective<ralrera_testmap_Obj2>("ralrera_testmap_Obj2");
 		}
 	}
@@ -299,6 +299,64 @@
 public class ralrera_testmap_Obj2 : ObjectiveLogic
 {
 	/// <summary>
+	/// Fixed description of one assault; everything that differs between assaults is kept here.
+	/// </summary>
+	private class AssaultPlan
+	{
+		internal ulong startTick;
+		internal string group;
+		internal string attackLocation;
+		internal string defendLocation;
+		internal string chatter;
+		/// <summary>
+		/// One recon flight per entry: the first on startTick, the rest RECON_INTERVAL ticks apart.
+		/// </summary>
+		internal string[] reconLocations;
+		/// <summary>
+		/// Where the AA group is sent when the assault starts; null leaves it alone.
+		/// </summary>
+		internal string aaLocation;
+		internal bool revealsAA;
+	}
+
+	const ulong RECON_INTERVAL = 10;
+	const string AA_GROUP = "G_p2Wave2AA";
+
+	/// <summary>
+	/// The assaults in starting order; an assault's index here is also its slot in markerObj2.
+	/// </summary>
+	private static readonly AssaultPlan[] assaults = new AssaultPlan[]
+	{
+		new AssaultPlan
+		{
+			startTick = 20, group = "G_p2Wave1", attackLocation = "L_obj_2_attack1", defendLocation = "L_obj_2_def_1",
+			chatter = "Hold the defender position. The German forces must not pass through!",
+			reconLocations = new string[]{"L_obj_2_recon_1c", "L_obj_2_recon_1b", "L_obj_2_recon_1a"}
+		},
+		new AssaultPlan
+		{
+			startTick = 120, group = "G_p2Wave2", attackLocation = "L_obj_2_attack2", defendLocation = "L_obj_2_def_2",
+			chatter = "Prepare! New German forces are approaching.",
+			reconLocations = new string[]{"L_obj_2_recon_2c", "L_obj_2_recon_2b", "L_obj_2_recon_2a"},
+			aaLocation = "L_obj_2_recon_2c", revealsAA = true
+		},
+		new AssaultPlan
+		{
+			startTick = 250, group = "G_p2Wave3", attackLocation = "L_obj_2_attack3", defendLocation = "L_obj_2_def_3",
+			chatter = "Prepare! Another German forces are approaching.",
+			reconLocations = new string[]{"L_obj_2_recon_3c", "L_obj_2_recon_3b", "L_obj_2_recon_3a"},
+			aaLocation = "L_obj_2_recon_3b"
+		},
+		new AssaultPlan
+		{
+			startTick = 330, group = "G_p2Wave4", attackLocation = "L_obj_2_attack2", defendLocation = "L_obj_2_def_2",
+			chatter = "Another German forces are approaching.",
+			reconLocations = new string[]{"L_obj_2_recon_2c", "L_obj_2_recon_2b", "L_obj_2_recon_2a"},
+			aaLocation = "L_obj_2_recon_2b"
+		}
+	};
+
+	/// <summary>
 	/// Typed handle to the mission, used for the tick counter, air support and weather.
 	/// </summary>
 	ralrera_testmap m;
@@ -315,13 +373,15 @@
 	private ServerUnit[] reconPlanes = new ServerUnit[3];
 
 	/// <summary>
-	/// Counts the assault groups that have been wiped out; reaching 4 completes the stage.
+	/// Counts the assault groups that have been wiped out; the stage is complete when it reaches
+	/// the number of assaults.
 	/// </summary>
 	private int defendSuccess = 0;
 	/// <summary>
-	/// Defend markers for the three defence points; assault 4 reuses slot 1 at L_obj_2_def_2.
-	/// </summary>
-	private Marker[] markerObj2 = new Marker[3];
+	/// One defend marker per assault. Assaults 2 and 4 defend the same point but keep separate
+	/// markers, because both can be running at once.
+	/// </summary>
+	private Marker[] markerObj2 = new Marker[assaults.Length];
 
 	public override void OnStart()
 	{
@@ -330,9 +390,9 @@
 	}
 
 	/// <summary>
-	/// Runs a fixed schedule of absolute ticks: assault 1 at tick 20, assault 2 at 120,
-	/// reinforcements at 230, assault 3 at 250 and assault 4 at 330. Each assault is followed by
-	/// recon flights 10 and 20 ticks later.
+	/// Compares the mission tick with the assaults table, starting each assault and its recon
+	/// flights when they are due. Reinforcements arrive separately at tick 230, between assaults
+	/// 2 and 3.
 	/// </summary>
 	public override void OnServerUpdate()
 	{
@@ -341,101 +401,25 @@
 			return;
 		}
 
-		// Wave 1
-
-		if (m.missionTimerSec == 20)
-		{
-			waveCount = waveCount + 1;
-			Debug.Log("*** ENEMY WAVE 1 START ***");
-
-			markerObj2[0] = this.objective.AddMarker("L_obj_2_def_1", MarkerType.Defend, MarkerSize.Large);
-
-			this.MissionChatter(Portrait.US_Commander, "Hold the defender position. The German forces must not pass through!", 0.00f, 2.00f, MissionVoiceMode.Normal);
-
-			this.ShowUnitGroup("G_p2Wave1", true);
-			this.AttackMoveToLocation("G_p2Wave1", "L_obj_2_attack1", MoveMode.EdgeWalk);
-
-			// Each recon flight first grants Player3 one recon aircraft and then calls it on a
-			// location; the returned unit is kept so that its death can be detected.
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[0] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_1c", PlayerId.Player3);
-		}
-
-		if (m.missionTimerSec == 30)
-		{
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[1] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_1b", PlayerId.Player3);
-		}
-
-		if (m.missionTimerSec == 40)
-		{
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[2] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_1a", PlayerId.Player3);
-		}
-
-		// Wave 2
-
-		if (m.missionTimerSec == 120)
-		{
-			waveCount = waveCount + 1;
-			Debug.Log("*** ENEMY WAVE 2 START ***");
-
-			markerObj2[1] = this.objective.AddMarker("L_obj_2_def_2", MarkerType.Defend, MarkerSize.Large);
-
-			this.MissionChatter(Portrait.US_Commander, "Prepare! New German forces are approaching.", 0.00f, 2.00f, MissionVoiceMode.Normal);
-
-			this.ShowUnitGroup("G_p2Wave2", true);
-			// The AA group first appears here, with assault 2, and is later steered toward
-			// whichever recon location is being flown.
-			this.ShowUnitGroup("G_p2Wave2AA", true);
-			this.AttackMoveToLocation("G_p2Wave2", "L_obj_2_attack2", MoveMode.EdgeWalk);
-			this.AttackMoveToLocation("G_p2Wave2AA", "L_obj_2_recon_2c", MoveMode.EdgeWalk);
-
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[0] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_2c", PlayerId.Player3);
-		}
-
-		if (m.missionTimerSec == 130)
-		{
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[1] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_2b", PlayerId.Player3);
-		}
-
-		if (m.missionTimerSec == 140)
-		{
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[2] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_2a", PlayerId.Player3);
-		}
-
-		// Wave 3
-
-		if (m.missionTimerSec == 250)
-		{
-			waveCount = waveCount + 1;
-			Debug.Log("*** ENEMY WAVE 3 START ***");
-
-			markerObj2[2] = this.objective.AddMarker("L_obj_2_def_3", MarkerType.Defend, MarkerSize.Large);
-	
-			this.MissionChatter(Portrait.US_Commander, "Prepare! Another German forces are approaching.", 0.00f, 2.00f, MissionVoiceMode.Normal);
-
-			this.ShowUnitGroup("G_p2Wave3", true);
-			this.AttackMoveToLocation("G_p2Wave3", "L_obj_2_attack3", MoveMode.EdgeWalk);
-			this.AttackMoveToLocation("G_p2Wave2AA", "L_obj_2_recon_3b");
-
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[0] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_3c", PlayerId.Player3);
-		}
-
-		if (m.missionTimerSec == 260)
-		{
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[1] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_3b", PlayerId.Player3);
-		}
-
-		if (m.missionTimerSec == 270)
-		{
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[2] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_3a", PlayerId.Player3);
+		// Assaults and their recon flights
+
+		for (int i = 0; i < assaults.Length; i++)
+		{
+			AssaultPlan plan = assaults[i];
+
+			if (m.missionTimerSec == plan.startTick)
+			{
+				StartAssault(i);
+			}
+
+			// Flight 0 is due on the start tick itself, after the assault has been opened.
+			for (int flight = 0; flight < plan.reconLocations.Length; flight++)
+			{
+				if (m.missionTimerSec == plan.startTick + (ulong)flight * RECON_INTERVAL)
+				{
+					CallAssaultRecon(flight, plan.reconLocations[flight]);
+				}
+			}
 		}
 
 		// Reinf1
@@ -448,42 +432,57 @@
 			this.MissionChatter(Portrait.US_Commander, "Reinforcement units on the way", 0.00f, 2.00f, MissionVoiceMode.Normal);
 		}
  
-		// Wave 4
-
-		if (m.missionTimerSec == 330)
-		{
-			waveCount = waveCount + 1;
-
-			markerObj2[1] = this.objective.AddMarker("L_obj_2_def_2", MarkerType.Defend, MarkerSize.Large);
-
-			this.MissionChatter(Portrait.US_Commander, "Another German forces are approaching.", 0.00f, 2.00f, MissionVoiceMode.Normal);
-
-			this.ShowUnitGroup("G_p2Wave4", true);
-			this.AttackMoveToLocation("G_p2Wave4", "L_obj_2_attack2", MoveMode.EdgeWalk);
-			this.AttackMoveToLocation("G_p2Wave2AA", "L_obj_2_recon_2b");
-
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[0] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_2c", PlayerId.Player3);
-		}
-
-		if (m.missionTimerSec == 340)
-		{
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[1] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_2b", PlayerId.Player3);
-		}
-
-		if (m.missionTimerSec == 350)
-		{
-			this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
-			this.reconPlanes[2] = this.CallAirStrike(AircraftType.Recon, "L_obj_2_recon_2a", PlayerId.Player3);
-		}
-
 		// Both artillery flags are written only by Obj3's group-wipe handler.
 		if (m.destroyedArtillery[0] && m.destroyedArtillery[1])
 		{
 			this.SetObjectiveSuccess();
 			this.DestroyObjective();
 		}
+	}
+
+	/// <summary>
+	/// Opens one assault: marks its defence point, warns the players and sends its group forward.
+	/// </summary>
+	private void StartAssault(int index)
+	{
+		AssaultPlan plan = assaults[index];
+
+		waveCount = waveCount + 1;
+		Debug.Log("*** ENEMY WAVE " + waveCount + " START ***");
+
+		markerObj2[index] = this.objective.AddMarker(plan.defendLocation, MarkerType.Defend, MarkerSize.Large);
+
+		this.MissionChatter(Portrait.US_Commander, plan.chatter, 0.00f, 2.00f, MissionVoiceMode.Normal);
+
+		this.ShowUnitGroup(plan.group, true);
+
+		if (plan.revealsAA)
+		{
+			this.ShowUnitGroup(AA_GROUP, true);
+		}
+
+		this.AttackMoveToLocation(plan.group, plan.attackLocation, MoveMode.EdgeWalk);
+
+		// The AA group edge-walks only when it first appears; later assaults redirect it with the
+		// default move mode.
+		if (plan.revealsAA)
+		{
+			this.AttackMoveToLocation(AA_GROUP, plan.aaLocation, MoveMode.EdgeWalk);
+		}
+		else if (plan.aaLocation != null)
+		{
+			this.AttackMoveToLocation(AA_GROUP, plan.aaLocation);
+		}
+	}
+
+	/// <summary>
+	/// Grants Player3 one recon aircraft and calls it on a location; the returned unit is kept so
+	/// that its death can be detected.
+	/// </summary>
+	private void CallAssaultRecon(int slot, string locationName)
+	{
+		this.m.AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
+		this.reconPlanes[slot] = this.CallAirStrike(AircraftType.Recon, locationName, PlayerId.Player3);
 	}
 
 	/// <summary>
@@ -529,37 +528,21 @@
 	/// </summary>
 	public override void OnUnitGroupWipedOut(UnitGroup wipedGroup) 
 	{ 
-		if (this.defendSuccess == 4) 
+		if (this.defendSuccess == assaults.Length)
 		{
 			return;
 		}
 
-		if (wipedGroup.name == "G_p2Wave1") 
-		{ 
-			this.markerObj2[0].Destroy(); 
-			defendSuccess++; 
-		}
-
-		if (wipedGroup.name == "G_p2Wave2") 
-		{ 
-			this.markerObj2[1].Destroy(); 
-			defendSuccess++; 
-		}
-
-		if (wipedGroup.name == "G_p2Wave3") 
-		{ 
-			this.markerObj2[2].Destroy(); 
-			defendSuccess++; 
-		}
-
-		if (wipedGroup.name == "G_p2Wave4") 
-		{ 
-			// Assault 4 shares marker slot 1 with assault 2, because both defend L_obj_2_def_2.
-			this.markerObj2[1].Destroy(); 
-			defendSuccess++; 
-		}
-
-		if (this.defendSuccess == 4) 
+		for (int i = 0; i < assaults.Length; i++)
+		{
+			if (wipedGroup.name == assaults[i].group)
+			{
+				this.markerObj2[i].Destroy();
+				defendSuccess++;
+			}
+		}
+
+		if (this.defendSuccess == assaults.Length)
 		{
 			IncreaseLevelLimits();
 			this.m.ChangeToNextWeather(20);
